The catalog item knows which digital ports and lines the device has, but it only writes those names into the model while `Build` runs. Other code that needs to know which lines a port has, or whether a line such as "port1/line5" exists, must copy the names by hand. The two ports differ in width, so such copies are easy to get wrong. Let callers ask the catalog item, without a builder, for the digital ports, for all digital lines, for the lines of one port, and whether a line exists. An unknown port should be rejected clearly. The built model must stay the same.

Today the digital layout of the device exists only as literals inside `Build`. The values for `DAQmxSymbols.DILines` and `DAQmxSymbols.DOLines` are two identical arrays of 12 strings, and the values for `DAQmxSymbols.DIPorts` and `DAQmxSymbols.DOPorts` are two identical arrays holding "port0" and "port1". They are passed straight to `builder.SetValue`, so no code can read them without having an `ICatalogItemBuilder` and building a model first.

That matters because the two ports are not symmetrical. The line arrays run from "port0/line0" to "port0/line7", but only from "port1/line0" to "port1/line3". Code that offers a line picker or checks a line name before using it has to know that the second port stops at line 3. The port arrays do not say so, and the only way to find out is to read the literals and copy them.

The feature is therefore a small set of public static lookups on the catalog item. `GetDigitalPorts` returns the port names, `GetDigitalLines` returns every line, an overload of `GetDigitalLines` takes a port name and returns only the lines of that port, and `HasDigitalLine` answers whether one line name exists. Static members fit because the layout is a fixed fact about the model, in the same way as the public static `Name` field that already sits on the class.

The lookups need a source, and I do not want that source to be a fifth copy of the names. The arrays in `Build` follow a simple rule: a port name, then "/line", then an index counted from zero. A private table, `DigitalPortLineCounts`, with the entries "port0" with 8 and "port1" with 4, therefore holds everything the four arrays say. `Build` can then take its values from the same methods that callers use, so the lookups and the model cannot drift apart.

A smaller alternative is to move the literals into public static readonly arrays. I reject it for two reasons. The elements of a readonly array can still be overwritten by any caller, and that would silently change what a later `Build` writes. Flat arrays also leave the question about a single port to string prefix matching. With the table, that question becomes a direct lookup, and each call returns a freshly created array that the caller may modify safely.

I keep the return type as `string[]` rather than a read-only interface. The present expressions passed to `SetValue` are of type `string[]`, and I want that argument to keep exactly the same static and runtime type. If the value were a different collection type, the call might bind differently or the symbol might refuse the value, and nothing in this feature justifies that risk.

For the built model, the result has to match in content and in order. Under the present lines, `DILines` receives "port0/line0" up to "port0/line7", followed by "port1/line0" up to "port1/line3". Under the new lines, `GetDigitalLines` walks the table in order and produces 8 names for the first entry and then 4 for the second, which is the same sequence of 12 strings. `DIPorts` and `DOPorts` receive "port0" and then "port1", as they do now.

For a caller, take the port name "port1". At present there is no member to ask, so the caller has to keep a list of its own. With the overload, the answer is "port1/line0", "port1/line1", "port1/line2" and "port1/line3". Likewise, `HasDigitalLine` returns true for "port1/line3" and false for "port1/line5", which is exactly the name that a caller would wrongly accept after assuming that both ports have eight lines.

An unknown port such as "port2" throws an `ArgumentException` that names the parameter. Returning an empty array would look like a port without lines and would hide a typing mistake. A null port name matches no entry and ends in the same exception, so it needs no separate branch. `HasDigitalLine` is a yes or no question, so an unknown name or null simply gives false there. Both comparisons are exact and case-sensitive, which means that "Port0" is not accepted as "port0"; I state the exact spelling in the documentation comments so that this is no surprise.

The values in `Build` sit between paired comments such as `volt_dILines_begin` and `volt_dILines_end`. These are probably anchors for a tool that fills in the values, so I leave every one of them in place and replace only the expression between them. Whether such a tool still rewrites this class has to be checked. If it does, it would put literals back for the model, and the table would then have to be kept in step with them.

Apart from the four values, the class needs three more namespaces: `System` for the exception, `System.Collections.Generic` for `KeyValuePair`, and `System.Linq` for the projections. The helper `CreateLineNames` stays private, because it accepts any port and count pair and does not check that the device really has that port. Nothing existing is renamed, and the signature of `Build` does not change, so present users of the catalog item are unaffected.

A test should pin the literal names rather than recompute them, since a recomputed expectation would repeat any mistake in the naming rule. It should compare `GetDigitalLines()` with the 12 names in order, check both ports through the overload, and expect the exception for "port2" and for null. It should also check `HasDigitalLine` on both sides of each port's limit: "port0/line7" against "port0/line8", and "port1/line3" against "port1/line4". One more useful case changes an element of a returned array and confirms that the next call is unaffected. A test of `Build` with a substitute builder should confirm that all four digital symbols still receive the same arrays.

@@ -8,7 +8,10 @@
  * output. Build ends by creating a USB connector, marking it as an input and attaching it to the
  * root.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
+using System.Linq;
 using System.Xml.Linq;
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -33,6 +36,67 @@
         /// </summary>
         public static readonly XName Name = XName.Get("GALTAVO6009OEM1_71D7", "http://www.ni.com/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        // The digital ports of the device and the number of lines on each, in catalog order. Build
+        // and the lookups below all read this table, so the port and line lists cannot disagree.
+        private static readonly KeyValuePair<string, int>[] DigitalPortLineCounts =
+        {
+            new KeyValuePair<string, int>("port0", 8),
+            new KeyValuePair<string, int>("port1", 4)
+        };
+
+        /// <summary>
+        /// Gets the names of the digital ports of the device, in catalog order.
+        /// </summary>
+        /// <returns>A new array with the port names, such as "port0".</returns>
+        public static string[] GetDigitalPorts()
+        {
+            return DigitalPortLineCounts.Select(port => port.Key).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of all digital lines of the device, port by port, in catalog order.
+        /// </summary>
+        /// <returns>A new array with the line names, such as "port0/line0".</returns>
+        public static string[] GetDigitalLines()
+        {
+            return DigitalPortLineCounts.SelectMany(port => CreateLineNames(port)).ToArray();
+        }
+
+        /// <summary>
+        /// Gets the names of the digital lines on one port. The ports differ in their number of lines.
+        /// </summary>
+        /// <param name="portName">The exact, case-sensitive port name, such as "port1".</param>
+        /// <returns>A new array with the line names of the port, such as "port1/line0".</returns>
+        /// <exception cref="ArgumentException">The device has no digital port with the given name.</exception>
+        public static string[] GetDigitalLines(string portName)
+        {
+            foreach (var port in DigitalPortLineCounts)
+            {
+                if (port.Key == portName)
+                {
+                    return CreateLineNames(port).ToArray();
+                }
+            }
+
+            throw new ArgumentException("The device has no digital port with this name.", nameof(portName));
+        }
+
+        /// <summary>
+        /// Determines whether the device has a digital line with the given name.
+        /// </summary>
+        /// <param name="lineName">The exact, case-sensitive line name, such as "port1/line3".</param>
+        /// <returns>True if the line exists on the device; otherwise, false.</returns>
+        public static bool HasDigitalLine(string lineName)
+        {
+            return GetDigitalLines().Contains(lineName);
+        }
+
+        // Lines are numbered from zero on each port and are named "<port>/line<number>".
+        private static IEnumerable<string> CreateLineNames(KeyValuePair<string, int> port)
+        {
+            return Enumerable.Range(0, port.Value).Select(line => port.Key + "/line" + line);
+        }
+
         /// <inheritdoc />
         public void Build(ICatalogItemBuilder builder)
         {
@@ -87,28 +151,28 @@
             builder.SetValue(modelInstance,
                              DAQmxSymbols.DILines,
                              /*volt_dILines_begin*/
-                             new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" }
+                             GetDigitalLines()
                              /*volt_dILines_end*/);
 
             // Set Digital Input Ports
             builder.SetValue(modelInstance,
                              DAQmxSymbols.DIPorts,
                              /*volt_dIPorts_begin*/
-                             new[] { "port0", "port1" }
+                             GetDigitalPorts()
                              /*volt_dIPorts_end*/);
 
             // Set Digital Output Channels
             builder.SetValue(modelInstance,
                              DAQmxSymbols.DOLines,
                              /*volt_dOLines_begin*/
-                             new[] { "port0/line0", "port0/line1", "port0/line2", "port0/line3", "port0/line4", "port0/line5", "port0/line6", "port0/line7", "port1/line0", "port1/line1", "port1/line2", "port1/line3" }
+                             GetDigitalLines()
                              /*volt_dOLines_end*/);
 
             // Set Digital Output Ports
             builder.SetValue(modelInstance,
                              DAQmxSymbols.DOPorts,
                              /*volt_dOPorts_begin*/
-                             new[] { "port0", "port1" }
+                             GetDigitalPorts()
                              /*volt_dOPorts_end*/);
 
             // Set Supported Modes
